The generic in-memory configuration registrations bind a section to options but offer no way to say which values are acceptable. Anything written into the shared JSON tree, including the initial options object handed to the registration, flows straight into the bound options. A bad value only shows up later, wherever the options are used. Callers should be able to supply a validation rule and an optional failure message with either generic registration. A clearly invalid initial options object should be refused at registration time. Existing calls without a rule must behave exactly as today.

Both generic overloads of AddInMemoryConfiguration follow the same pattern. They check arguments and refuse a second registration for the same TOptions. They get or create the shared InMemoryConfigurationSource, then call services.Configure<TOptions> against the section that the key maps to once "__" is replaced by ":". Last, they construct a typed InMemoryConfigurationSource<TOptions> and register it with TryAddSingleton. The overload that takes an options instance also writes that instance into the section through the constructor, as its comment says. Nothing along this path checks the values. Configure only binds, so whatever sits in the tree becomes the options value.

This matters more here than with a file-based source. An in-memory source exists so that code can change configuration at runtime. The values come from program logic, not from a reviewed file, and they can be wrong. The options system already has a place to check them: OptionsBuilder<TOptions>.Validate. A validator registered there runs whenever the options are built, and a failure surfaces as an OptionsValidationException when the bound options are resolved. This file already imports Microsoft.Extensions.Options and never uses it, so this is a natural use for that import.

To get an OptionsBuilder I replace services.Configure<TOptions>(section) with services.AddOptions<TOptions>().Bind(section). Bind on an OptionsBuilder forwards to the same Configure<TOptions>(name, configuration) registration for the default name. That means the change-token source and the binder registered today stay the same. The builder then takes the validator. I keep the two bind targets as they are: configRoot.GetSection in the overload that builds configuration, and configuration.GetSection in the other. Reconciling them is a separate question.

On the public surface, I could add optional parameters to the two existing generic overloads. That keeps source compatibility but changes their signatures, so anything already compiled against them would break. Instead I keep the existing overloads exactly as they are and add two new public overloads. These take a required Func<TOptions, bool> validation and an optional validationFailureMessage. The old bodies move into two private AddInMemoryConfigurationCore methods with a nullable validation. The old overloads pass null, and the new ones check the delegate with ArgumentNullException.ThrowIfNull before delegating. The two cores differ in arity (six parameters against five), so the calls never compete. I spell out <TOptions> on both calls because the key-only core has nothing to infer it from.

Public overload resolution needs a check too. A call such as AddInMemoryConfiguration<MyOptions>(configuration, "My__Section", o => o.Port > 0) can only match the new key-only overload, since "My__Section" is not a MyOptions. Existing three- and four-argument calls still match their original overloads exactly. The new overloads need at least one more argument, so they never compete with those calls.

Registering a validator alone leaves one gap in the overload that takes an initial instance. That constructor writes the instance into the shared tree right away, and the shared tree is global to every registration. If the initial object is invalid, the failure would show up only at first resolution, after the bad data is already in the tree. So the core checks validation(options) before anything happens. If it fails, it throws an ArgumentException for options, using the caller's message or a default that names the options type. I place this check after the duplicate-registration check and before GetOrCreateSharedSource. A duplicate still produces the same InvalidOperationException as today. A rejected instance leaves the configuration sources and the service collection untouched: no shared source is added, nothing is written, and nothing is registered.

Here is an example with MyOptions { Port = 0 } and the rule o => o.Port > 0. Today the registration succeeds, Port 0 is written into the section, and IOptions<MyOptions>.Value later returns Port 0. With the validating overload the registration throws at once, and the shared source is never created or written. With Port = 8080 the registration does everything it does today, plus the validator is registered. If runtime code later writes Port 0 through the typed source, resolving the options then fails with an OptionsValidationException that carries the caller's message. Without a message it carries the library's default text.

Passing on the failure message needs a small helper, ApplyValidation. It does nothing when validation is null. Otherwise it calls Validate(validation) or Validate(validation, message), depending on whether a message was given. That way I do not invent a default runtime message and only reuse the library's own. Both cores use the helper, so the null handling lives in one place.

The key-only overload has one edge case. Its comment notes that GetCurrentOptions returns null until something writes the section. The options binder, however, still produces a default-constructed TOptions when the section is empty. The validator runs against that default instance. A rule that rejects the defaults therefore makes resolution fail until the section is written. I state this in the comment there so callers can write rules that allow for it. It follows from how the options system builds values, and I leave that behaviour alone.

The file's header comment says what the generic overloads do, so I extend it. The new text says they can take a validation rule, that the rule is checked by the options system, and that the overload taking an instance checks the instance first.

Tests should pin down five things. An invalid initial instance throws ArgumentException and leaves no InMemoryConfigurationSource in configuration.Sources. A valid instance resolves with its values. Writing an invalid value later makes resolution throw OptionsValidationException with the supplied message. A duplicate registration still throws InvalidOperationException even when the instance is invalid. The old overloads register no validator.

@@ -4,7 +4,9 @@
  * registrations share one JSON tree. It then registers that source as IInMemoryConfigurationSource
  * through TryAddSingleton, which keeps the first registration. The generic overloads also bind
  * TOptions to the section key through the options system and register a typed source for it. They
- * refuse a second registration for the same TOptions.
+ * refuse a second registration for the same TOptions. Their validating variants also register a
+ * rule with the options system, which checks the bound values whenever the options are built. The
+ * variant that takes an options instance checks that instance before it writes anything.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +37,18 @@
 
     public static IServiceCollection AddInMemoryConfiguration<TOptions>(this IServiceCollection services, IConfigurationManager configuration, TOptions options, string configurationSectionKey) where TOptions : class
     {
+        return AddInMemoryConfigurationCore<TOptions>(services, configuration, options, configurationSectionKey, null, null);
+    }
+
+    public static IServiceCollection AddInMemoryConfiguration<TOptions>(this IServiceCollection services, IConfigurationManager configuration, TOptions options, string configurationSectionKey, Func<TOptions, bool> validation, string? validationFailureMessage = null) where TOptions : class
+    {
+        ArgumentNullException.ThrowIfNull(validation);
+
+        return AddInMemoryConfigurationCore<TOptions>(services, configuration, options, configurationSectionKey, validation, validationFailureMessage);
+    }
+
+    private static IServiceCollection AddInMemoryConfigurationCore<TOptions>(IServiceCollection services, IConfigurationManager configuration, TOptions options, string configurationSectionKey, Func<TOptions, bool>? validation, string? validationFailureMessage) where TOptions : class
+    {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentException.ThrowIfNullOrWhiteSpace(configurationSectionKey);
 
@@ -45,10 +59,18 @@
             throw new InvalidOperationException($"An instance of {typeof(IInMemoryConfigurationSource<TOptions>).Name} is already registered. Only one instance per options type is allowed.");
         }
 
+        // The initial instance is checked before the shared tree is touched, so a rejected
+        // instance leaves no source, no written section and no registration behind.
+        if (validation != null && !validation(options))
+        {
+            throw new ArgumentException(validationFailureMessage ?? $"The initial {typeof(TOptions).Name} options failed validation.", nameof(options));
+        }
+
         var sharedSource = GetOrCreateSharedSource(configuration);
         var configRoot = configuration.Build();
         // Bound at the nested path that "__" in the key stands for, where the source writes it.
-        services.Configure<TOptions>(configRoot.GetSection(configurationSectionKey.Replace("__", ":")));
+        var optionsBuilder = services.AddOptions<TOptions>().Bind(configRoot.GetSection(configurationSectionKey.Replace("__", ":")));
+        ApplyValidation(optionsBuilder, validation, validationFailureMessage);
 
         // The constructor writes options into the section and raises SourceChanged. The bound
         // options therefore carry these values when they are resolved.
@@ -61,6 +83,18 @@
 
     public static IServiceCollection AddInMemoryConfiguration<TOptions>(this IServiceCollection services, IConfigurationManager configuration, string configurationSectionKey) where TOptions : class
     {
+        return AddInMemoryConfigurationCore<TOptions>(services, configuration, configurationSectionKey, null, null);
+    }
+
+    public static IServiceCollection AddInMemoryConfiguration<TOptions>(this IServiceCollection services, IConfigurationManager configuration, string configurationSectionKey, Func<TOptions, bool> validation, string? validationFailureMessage = null) where TOptions : class
+    {
+        ArgumentNullException.ThrowIfNull(validation);
+
+        return AddInMemoryConfigurationCore<TOptions>(services, configuration, configurationSectionKey, validation, validationFailureMessage);
+    }
+
+    private static IServiceCollection AddInMemoryConfigurationCore<TOptions>(IServiceCollection services, IConfigurationManager configuration, string configurationSectionKey, Func<TOptions, bool>? validation, string? validationFailureMessage) where TOptions : class
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(configurationSectionKey);
         var sharedSource = GetOrCreateSharedSource(configuration);
 
@@ -69,15 +103,34 @@
             throw new InvalidOperationException($"An instance of {typeof(IInMemoryConfigurationSource<TOptions>).Name} is already registered. Only one instance per options type is allowed.");
         }
 
-        services.Configure<TOptions>(configuration.GetSection(configurationSectionKey.Replace("__", ":")));
+        var optionsBuilder = services.AddOptions<TOptions>().Bind(configuration.GetSection(configurationSectionKey.Replace("__", ":")));
+        ApplyValidation(optionsBuilder, validation, validationFailureMessage);
 
         // There is no initial write here: until something writes the section, GetCurrentOptions
-        // returns null.
+        // returns null. The bound options are still built from an empty section, so a validation
+        // rule sees a default-constructed instance until then.
         var source = new InMemoryConfigurationSource<TOptions>(configurationSectionKey, sharedSource);
         services.TryAddSingleton<IInMemoryConfigurationSource>(sharedSource);
         services.TryAddSingleton<IInMemoryConfigurationSource<TOptions>>(source);
 
         return services;
+    }
+
+    private static void ApplyValidation<TOptions>(OptionsBuilder<TOptions> optionsBuilder, Func<TOptions, bool>? validation, string? validationFailureMessage) where TOptions : class
+    {
+        if (validation == null)
+        {
+            return;
+        }
+
+        if (validationFailureMessage == null)
+        {
+            optionsBuilder.Validate(validation);
+        }
+        else
+        {
+            optionsBuilder.Validate(validation, validationFailureMessage);
+        }
     }
 
     private static InMemoryConfigurationSource GetOrCreateSharedSource(IConfigurationBuilder configuration, string? jsonSource = null)
